The code fix for operator-declaration parameters is harder to follow than it needs to be. Registration walks every diagnostic with a loop of `continue` and `break` when all it wants is the first diagnostic that lands on an operator declaration. The fix action ignores the cancellation token it is given and relies on a syntax root captured at registration time. When there is nothing to change, it still rebuilds the document by swapping the declaration for itself. The provider should state its intent directly and honour cancellation, while offering exactly the same fix for the same diagnostics and producing the same text.

Today `RegisterCodeFixesAsync` fetches the syntax root and then runs a `foreach` over `context.Diagnostics`. For each diagnostic it calls `FindNode` with `getInnermostNodeForTie: false` and `findInsideTrivia: false`. If the result is not an `OperatorDeclarationSyntax` it uses `continue`. Otherwise it registers one action and uses `break`. The loop is really a search for the first diagnostic whose outermost node is an operator declaration, but the control flow hides that. The comment "Later diagnostics in the same context get no action once one is registered" has to explain the `break` separately.

The action is `_ => FixAsync(context.Document, root, syntaxNode)`. The discard throws away the cancellation token that `CodeAction.Create` supplies. `root` is threaded through as a separate parameter, even though `FixAsync` only uses it to call `ReplaceNode` on the same node. The comment above the return admits the coupling: the node must belong to this root. The file header repeats it by saying FixAsync runs "on the root captured then".

At the end, `FixAsync` computes `maybeNode ?? node`. When the helper yields nothing, it calls `root.ReplaceNode(node, node)` and wraps the result in `document.WithSyntaxRoot`. That path does work that cannot change the text. It also makes the reader check that replacing a node with itself is harmless.

I want three simplifications. The first is to express the search as a `Select` that pairs each diagnostic with the node `FindNode` returns, cast with `as`, followed by `FirstOrDefault` on the pair whose node is not null. This keeps the exact same `FindNode` arguments. Because LINQ is lazy, `FindNode` runs only until the first hit, as the `break` did. If no pair matches, the default tuple has a null node and the method returns without registering anything, just as the loop fell through. The second is to drop the `root` parameter and let `FixAsync` take the `CancellationToken`. The third is to return the document untouched when the helper produces nothing.

For the root inside `FixAsync`, I considered calling `document.GetSyntaxRootAsync(cancellationToken)` again, which the method already does at registration. That would make `FixAsync` async and add a second null check. It would also lean on the document returning the very same root instance, which is probably true but is an assumption. Asking `node.SyntaxTree.GetRoot(cancellationToken)` is simpler. The node came from that tree, so `ReplaceNode` is guaranteed to find it. The tree is already parsed, so the call is cheap and synchronous, and `Task.FromResult` still fits. The token is now actually passed somewhere instead of being discarded.

The `ConvertNodeIfAble` call and its builder lambda stay exactly as they are: the selector `a.ParameterList?.Parameters`, the new `ParameterList`, and the open paren with the end-of-line trailing trivia. I do not touch the reshaping itself, because that is what the rule tests pin. The equivalence key string and the title `CodeFixResources.RCGS0001CodeFixTitle` also stay unchanged, since the batch fixer groups actions by that key.

Take a context whose first diagnostic's span resolves to something that is not an operator declaration, and whose second resolves to `operator +(Money a, Money b)`. Under the present lines, the loop skips the first, registers for the second, and breaks. Under the new lines, `FirstOrDefault` skips the first pair and returns the second, and the same action is registered against the same diagnostic. When run, both produce a root where the declaration is replaced by the helper's result, with `(` carrying the end-of-line trivia. Now take a declaration for which the helper returns null. Today the result is a document built from `root.ReplaceNode(node, node)`. With the new lines it is the original `document` itself. The text is identical in both cases.

The edge cases are few. An empty `context.Diagnostics` gives the default tuple, and the method returns as before. Deconstructing the tuple gives `diagnostic` a non-nullable type, and it is only used after the null check on `syntaxNode`. The lambda inside `Select` captures `root` after the `is null` return, as the old registration lambda already did, so nullable flow analysis behaves the same. The new calls need `System.Linq` for `Select` and `FirstOrDefault`, and `System.Threading` for `CancellationToken`. Both imports go in alphabetically with the existing `System` ones.

Several comments have to follow the change. The header must stop saying that FixAsync runs on the root captured at registration. The loop comments must merge into one that says only the first matching diagnostic gets an action. The closing comment in `FixAsync` must say the root now comes from the node's own tree. The remark "If the helper produced nothing, the declaration stays as it was" becomes a statement that the document is handed back untouched.

The existing rule test through `VerifyAsync` with the analyzer and this provider should keep passing unchanged, because the fixed text is the same. A useful sharpening would be a source with several operators in one document. That case checks that the batch fixer still reaches each of them, and that a diagnostic whose span does not land on an operator declaration gets no action.

@@ -1,12 +1,14 @@
 /*
  * Provides the code fix for the diagnostic on a user-defined operator's parameters, reshaping a
  * declaration like `operator +(Money a, Money b)` so its `(` ends the line. RegisterCodeFixesAsync
- * finds the operator declaration at a diagnostic's span and registers a single action. That action
- * runs FixAsync on the root captured then, which asks UniqueLineCodeFixerHelper for the reworked
- * parameters and replaces the declaration.
+ * finds the first diagnostic whose span is an operator declaration and registers a single action.
+ * That action runs FixAsync, which asks UniqueLineCodeFixerHelper for the reworked parameters and
+ * replaces the declaration within the root of the declaration's own syntax tree.
  */
 using System.Collections.Immutable;
 using System.Composition;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.CodeAnalysis;
@@ -48,43 +50,46 @@
                 return;
             }
 
-            foreach (var diagnostic in context.Diagnostics)
+            // FindNode is asked for the outermost node spanning exactly each diagnostic; only the
+            // first diagnostic that lands on an operator declaration gets an action, and the
+            // others in the same context are ignored.
+            var (diagnostic, syntaxNode) = context.Diagnostics
+                .Select(d => (Diagnostic: d, Node: root.FindNode(d.Location.SourceSpan, getInnermostNodeForTie: false, findInsideTrivia: false) as OperatorDeclarationSyntax))
+                .FirstOrDefault(pair => pair.Node is not null);
+            if (syntaxNode is null)
             {
-                // FindNode is asked for the outermost node spanning exactly the diagnostic; unless
-                // that is an operator declaration, the diagnostic is ignored.
-                if (root.FindNode(diagnostic.Location.SourceSpan, getInnermostNodeForTie: false, findInsideTrivia: false) is not OperatorDeclarationSyntax syntaxNode)
-                {
-                    continue;
-                }
+                return;
+            }
 
-                // Every action from this provider shares one equivalence key, which the batch
-                // fixer uses to group them.
-                context.RegisterCodeFix(
-                    CodeAction.Create(
-                        CodeFixResources.RCGS0001CodeFixTitle,
-                        _ => FixAsync(context.Document, root, syntaxNode),
-                        equivalenceKey: $"{nameof(Rcgs0018OperatorDeclarationParameterMustBeOnUniqueLinesCodeFixProvider)}-Add"),
-                    diagnostic);
-
-                // Later diagnostics in the same context get no action once one is registered.
-                break;
-            }
+            // Every action from this provider shares one equivalence key, which the batch
+            // fixer uses to group them.
+            context.RegisterCodeFix(
+                CodeAction.Create(
+                    CodeFixResources.RCGS0001CodeFixTitle,
+                    cancellationToken => FixAsync(context.Document, syntaxNode, cancellationToken),
+                    equivalenceKey: $"{nameof(Rcgs0018OperatorDeclarationParameterMustBeOnUniqueLinesCodeFixProvider)}-Add"),
+                diagnostic);
         }
 
-        private static Task<Document> FixAsync(Document document, SyntaxNode root, OperatorDeclarationSyntax node)
+        private static Task<Document> FixAsync(Document document, OperatorDeclarationSyntax node, CancellationToken cancellationToken)
         {
             var endOfLine = UniqueLineCodeFixerHelper.GetEndOfLine(node, useElasticIfAvailable: true);
             // A missing parameter list makes the selector yield null. The builder creates a new
             // parameter list from the helper's result and keeps the declaration's own `(`, with
             // its trailing trivia set to the end-of-line so the first parameter starts on the
             // following line.
-            var maybeNode = UniqueLineCodeFixerHelper.ConvertNodeIfAble(node, static a => a.ParameterList?.Parameters, (a, parameters) => a.WithParameterList(
+            var replacement = UniqueLineCodeFixerHelper.ConvertNodeIfAble(node, static a => a.ParameterList?.Parameters, (a, parameters) => a.WithParameterList(
                 SyntaxFactory.ParameterList(parameters).WithOpenParenToken(a.ParameterList!.OpenParenToken.WithTrailingTrivia(endOfLine))));
-            // If the helper produced nothing, the declaration stays as it was.
-            var replacement = maybeNode ?? node;
 
-            // The node must belong to this root for ReplaceNode to find it; the work is
-            // synchronous, hence Task.FromResult.
+            // If the helper produced nothing, the document is handed back untouched.
+            if (replacement is null)
+            {
+                return Task.FromResult(document);
+            }
+
+            // The root comes from the node's own tree, so ReplaceNode is sure to find the node;
+            // that tree is already parsed, so the work stays synchronous, hence Task.FromResult.
+            var root = node.SyntaxTree.GetRoot(cancellationToken);
             return Task.FromResult(document.WithSyntaxRoot(root.ReplaceNode(node, replacement)));
         }
     }
